The material management menu lists every page in one flat list. The supplier, manufacturer and material base data setup pages sit between the daily record pages, which makes the menu long and mixes configuration with operational screens. These three pages should sit together in their own base data sub-menu in the same position. The sub-menu should appear only when the user may open at least one of them.

Today every granted page becomes a direct child of the single "MaterialManagement" group, in the order the permission checks run. The three checks for MaterialSupplier, MaterialManufacturer and MaterialInfo sit together, and their paths all live under /MaterialManagement/Infos. The other pages are records, queries or alarms. The grouping already exists in the URLs and in the order of the checks. It is missing only from the menu tree, which is why a user with many permissions sees one long list of ten entries.

I will create a second ApplicationMenuItem, "MaterialManagement.BaseData", just before those three checks. The checks will add their items to it instead of to the outer group. Right after the last of them, the sub-menu is attached to the outer group only if its own Items.Count is above zero. This mirrors the rule the method already uses for the outer group, so an empty "base data" heading can never appear. Attaching the sub-menu in place, rather than at the end of the method, keeps the top-level order as it is: the record entries first, then the base data node where the three pages used to be, then MaterialInventoryDetail.

I considered building a second sub-menu for all the record pages too. That would force every user through an extra click for the most-used screens, and MaterialConsumeRecord points under /Cpm, so it does not fit neatly anywhere. Nesting only the configuration pages is the smallest change that fixes the mixing.

The child items keep their names, display texts, permission names and URLs. Anything that looks items up by name, such as "MaterialManagement.MaterialSupplier", probably still finds them with a recursive search, though a direct-children lookup on the group would not. The final check on group.Items.Count still behaves correctly. The sub-menu is added to the group only when it has children, so a user holding none of the permissions still gets no group at all. The file header says entries appear in the order they are checked. That still holds within each level, but it needs a sentence about the nested sub-menu. The new display text "Menu:MaterialBaseData" probably needs an entry in the MaterialManagementResource language files. Until then the localizer falls back to the key text.

Take a user granted only MaterialRecord and MaterialSupplier. Today the group holds MaterialRecord and MaterialSupplier side by side. Afterwards it holds MaterialRecord and a BaseData node, and MaterialSupplier is that node's only child. A user granted only MaterialRecord and MaterialInventoryDetail sees exactly what they see today, with no base data node. Tests should pin down these cases, plus the case with all three base data permissions, where the sub-menu keeps supplier, manufacturer and info in that order. The case with no permissions should still yield no group.

@@ -1,8 +1,9 @@
 /*
  * Adds a material management group to the application's main menu. Each entry is added only if the
- * current user holds the permission with the same name as the entry. The group itself is attached
- * only when at least one entry survives those checks. Entries appear in the order they are
- * checked, and each points to a fixed page path.
+ * current user holds the permission with the same name as the entry. The supplier, manufacturer and
+ * material info pages are nested in a base data sub-menu, which is attached only when at least one
+ * of them is granted. The group itself is attached only when at least one entry survives those
+ * checks. Entries appear in the order they are checked, and each points to a fixed page path.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.MaterialManagement.Localization;
@@ -86,11 +87,18 @@
             }
             #endregion
 
+            #region 物料基础数据
+
+            // Supplier, manufacturer and base data configuration pages are nested in their own
+            // sub-menu, which keeps this position in the group and is attached only when at least
+            // one of them is granted.
+            var baseDataGroup = new ApplicationMenuItem("MaterialManagement.BaseData", l["Menu:MaterialBaseData"]);
+
             #region 物料供应商管理
 
             if (await context.IsGrantedAsync("MaterialManagement.MaterialSupplier"))
             {
-                group.AddItem(new ApplicationMenuItem("MaterialManagement.MaterialSupplier", l["Menu:MaterialSupplier"], "/MaterialManagement/Infos/MaterialSupplier"));
+                baseDataGroup.AddItem(new ApplicationMenuItem("MaterialManagement.MaterialSupplier", l["Menu:MaterialSupplier"], "/MaterialManagement/Infos/MaterialSupplier"));
             }
             #endregion
 
@@ -98,7 +106,7 @@
 
             if (await context.IsGrantedAsync("MaterialManagement.MaterialManufacturer"))
             {
-                group.AddItem(new ApplicationMenuItem("MaterialManagement.MaterialManufacturer", l["Menu:MaterialManufacturer"], "/MaterialManagement/Infos/MaterialManufacturer"));
+                baseDataGroup.AddItem(new ApplicationMenuItem("MaterialManagement.MaterialManufacturer", l["Menu:MaterialManufacturer"], "/MaterialManagement/Infos/MaterialManufacturer"));
             }
             #endregion
 
@@ -106,7 +114,13 @@
 
             if (await context.IsGrantedAsync("MaterialManagement.MaterialInfo"))
             {
-                group.AddItem(new ApplicationMenuItem("MaterialManagement.MaterialInfo", l["Menu:MaterialInfo"], "/MaterialManagement/Infos/MaterialInfo"));
+                baseDataGroup.AddItem(new ApplicationMenuItem("MaterialManagement.MaterialInfo", l["Menu:MaterialInfo"], "/MaterialManagement/Infos/MaterialInfo"));
+            }
+            #endregion
+
+            if (baseDataGroup.Items.Count > 0)
+            {
+                group.AddItem(baseDataGroup);
             }
             #endregion
 
